A tracker's category gets no level of its own when it registers without stored preferences, or when the preferences don't list it. Its rows can therefore be lost until someone configures it remotely. Let the registering code supply a fallback level, while received preferences still take precedence.

RegisterTracker folds three situations into one condition: no preferences yet, a root entry in the preferences, and preferences that do not list the category. All three assign PriorityLevel.NOTSET, and only a listed category gets a real level. NOTSET probably makes the category fall back to the root level, so a newly added tracker, or any tracker on a first launch, likely stays quiet until preferences naming it arrive. The code that registers the tracker knows how important its rows are, but has no way to say so.

The three cases do not mean the same thing. A root entry is a deliberate instruction that overrides individual categories, so a caller's fallback must not defeat it. Having no preferences, or an unlisted category, only means nobody has given an opinion, and that is where a fallback belongs. I therefore split the condition: a root entry still gives NOTSET, a listed level still wins, and everything else takes the fallback. Writing a made-up entry into _logPref instead would blur what was received with what the code assumes, so I leave that object alone.

An optional trailing parameter that defaults to NOTSET suits this better than a second method. The application controller registers the IAP tracker with just a tracker and a category, and that call keeps compiling and gets the same level as before. With _logPref null, it yields NOTSET under both the present and the new lines. A caller passing PriorityLevel.INFO in that state gets INFO; if the preferences list the category, the listed level applies, and if they hold a root entry, the result is NOTSET whatever was passed.

The comment on _logPref describes how RegisterTracker handles null, so it has to follow the new rule. A test should pin all four states, with and without a fallback, especially that a root entry beats it. How a fallback fares when preferences arrive after registration depends on SetupWithLogPreference and still has to be checked.

@@ -41,7 +41,7 @@
         public const string CAT_IAP = "com.belsavel.prod.iapv2";
         /// <summary>
         /// These are the last applied preferences, null until a stored or received preference
-        /// exists; RegisterTracker treats null as no per-category level.
+        /// exists; while null, RegisterTracker uses the default level its caller passes.
         /// </summary>
         private TrackingPreferenceMessage _logPref;
 
@@ -336,11 +336,11 @@
         }
         
         /// <summary>
-        /// The category's level follows the same rule as SetupWithLogPreference: NOTSET when there
-        /// are no preferences, when a root entry exists or when the category is unlisted, and
-        /// otherwise the listed level.
-        /// </summary>
-        public void RegisterTracker(S8LogTracker tracker, string category) {
+        /// The category's level is NOTSET when the preferences hold a root entry, and otherwise the
+        /// listed level. When there are no preferences or the category is unlisted, it is
+        /// defaultPriority, which is NOTSET unless the caller passes another level.
+        /// </summary>
+        public void RegisterTracker(S8LogTracker tracker, string category, PriorityLevel defaultPriority = PriorityLevel.NOTSET) {
             if (_standardTrackId == null || _extendedTrackId == null) {
                 RefreshTrackId();
             }
@@ -350,10 +350,13 @@
                 return;
             }
             
-            if (this._logPref == null || this._logPref.HasRootPriority() || !this._logPref.HasPriorityForCategory(category)) {
+            if (this._logPref != null && this._logPref.HasRootPriority()) {
+                // a root entry overrides individual categories, so the caller's default is ignored
                 logCategory.Priority = PriorityLevel.NOTSET;
+            } else if (this._logPref != null && this._logPref.HasPriorityForCategory(category)) {
+                logCategory.Priority = this._logPref.GetPriorityForCategory(category);
             } else {
-                logCategory.Priority = this._logPref.GetPriorityForCategory(category);
+                logCategory.Priority = defaultPriority;
             }
 
             // The schema digest covers the track id key names followed by the tracker's keys,
